When a Piran controller answers but leaves out its subnet mask or gateway, the parameters pass still copies both fields into every active complex on that IP. A missing value overwrites one a complex already holds, so a good gateway can be wiped. Every complex on the IP is also saved and announced with a VideoComplexUpdatedEvent, even when nothing about it changed. Stored values should only be replaced by values the controller actually reports. Only complexes whose parameters really change should be saved and announced, so listeners are not flooded with updates that change nothing.

Each pass collects the distinct ControllerIp values of active complexes, whose secure object is active, that lack a gateway or net mask. For each IP it calls GetControllerConfigAsync. If a config comes back, it loads every active complex on that IP with tracking. It then sets ControllerNetMask to config.SubnetMask and ControllerGateway to config.Gateway, calls SaveChangesAsync and publishes a VideoComplexUpdatedEvent for the complex. The only check is config != null. Nothing looks at what the config holds or at what the complex already has.

That causes two problems. First, a controller can answer with a configuration in which one field is missing. The assignment then writes null over whatever the complex stored. The complexes on one IP do not all lack the same field, because a single complex on the IP is enough to select it. So a complex that already had a correct gateway loses it, and the next pass picks it up again. Second, complexes that already carry exactly the reported values are written and announced anyway. Any consumer of VideoComplexUpdatedEvent then reacts to an update that changed nothing. The comment that says each event follows a committed change to that complex is therefore not really true today.

Take IP 10.0.0.5 with complex A holding mask 255.255.255.0 and gateway null, and complex B holding both values. Say the controller reports mask 255.255.255.0 and no gateway. Under the present lines, A keeps a null gateway and B's gateway is overwritten with null. Both are saved and two events go out, and B is now broken. Under the new lines, no reported value differs from what either complex holds, so nothing is saved and no event is published. A is found again on the next pass, as it should be. Now suppose the controller reports both values, matching B. Today both complexes get an event. With the change only A is saved and announced, because only A's gateway changes.

The fix belongs in the per-complex loop. Each field is assigned only when the config supplies a non-null value that differs from the stored one. A local flag records whether either assignment happened. If neither did, the complex is skipped before SaveChangesAsync and PublishEventAsync. That keeps the existing order of save before publish for the complexes that do change, so the comment about events following a committed change becomes accurate again.

I compare with the static object Equals rather than ==. I do not want to depend on the exact types of SubnetMask and ControllerNetMask. If they are strings the result is the same as ==. If they were some reference type, == could compare references and report a change every time. Equals also handles a null stored value without an exception.

A controller may also answer with neither value. Loading the complexes for that IP would then only find nothing to do. So I skip such an IP straight after the null check and log it the same way as a controller that does not answer. It is then found again on the next pass like an unreachable controller. The header comment currently says the mask and gateway are copied into every active complex and that only non-answering controllers are logged. It needs updating to describe the new behaviour: reported values only, only changed complexes saved and announced, and empty answers logged.

I considered a different route: narrowing the tracked query to complexes that still lack a field. That would stop the redundant events. But it would still let a partial config wipe a field on a complex that lacks only the other one, and it changes which complexes can receive a corrected value. Guarding each field fixes both problems at the point where the damage happens. I also leave alone the fact that the update query ignores SecureObject.IsActive, because the existing comment describes that as the intended scope.

The query and the selection of IPs stay as they are, and so does the log for a silent controller. The saving and publishing calls and their arguments are unchanged. Only the conditions around them differ. Callers construct the service the same way, since the constructor and options are untouched.

Tests should use a fake driver and an in-memory context. One test has a config with a null Gateway against a complex that has a gateway, and checks that the gateway survives and no event is published. Another has two complexes on one IP, one already matching, and checks that exactly one event is published with the other complex's Id. A third has a config with both fields null and checks that nothing is saved. A last one has a fully missing complex and checks that it still gets both values and one event.

@@ -2,9 +2,10 @@
  * Fills in missing network parameters for Piran controllers. Each pass collects the distinct
  * controller IPs of active complexes, with an active secure object, that lack a gateway or net
  * mask. It asks the driver for each controller's configuration and copies the subnet mask and
- * gateway into every active complex on that IP. Each updated complex is saved and then announced
- * with an update event. Controllers that do not answer are only logged, and they are found again
- * on the next pass.
+ * gateway it reports into every active complex on that IP; a value the controller leaves out never
+ * replaces one a complex already holds. Only a complex whose values change is saved and then
+ * announced with an update event. Controllers that do not answer, or answer with neither value,
+ * are only logged, and they are found again on the next pass.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +61,13 @@
 
                 if (config != null) {
 
+                    // A controller that answers without a mask and without a gateway gives nothing
+                    // to store; it is treated like a silent one and tried again on the next pass.
+                    if (config.SubnetMask == null && config.Gateway == null) {
+                        _logger.LogInformation($"Controller with ip {ip} returned no network parameters");
+                        continue;
+                    }
+
                     // Tracked query, so the assignments below are written by SaveChangesAsync. It
                     // filters only the complex's own IsActive, so it also updates complexes on
                     // this IP whose secure object is inactive.
@@ -69,8 +77,21 @@
                         .ToListAsync();
                     foreach(var complex in complexes)
                     {
-                        complex.ControllerNetMask = config.SubnetMask;
-                        complex.ControllerGateway = config.Gateway;
+                        // Only values the controller reports are copied, so a missing one never
+                        // wipes what the complex already holds.
+                        var changed = false;
+                        if (config.SubnetMask != null && !Equals(complex.ControllerNetMask, config.SubnetMask)) {
+                            complex.ControllerNetMask = config.SubnetMask;
+                            changed = true;
+                        }
+                        if (config.Gateway != null && !Equals(complex.ControllerGateway, config.Gateway)) {
+                            complex.ControllerGateway = config.Gateway;
+                            changed = true;
+                        }
+                        // A complex that already holds these values is neither saved nor announced.
+                        if (!changed) {
+                            continue;
+                        }
                         // Saving before publishing means each event follows a committed change to
                         // that complex.
                         await _context.SaveChangesAsync();
